The combo cells of the property browser accept only entries from their list. Some properties need a value the list does not offer, such as an enum number with no description or a unit spelled differently. The user cannot type such a value in today, even though the cell already keeps an unknown key and shows it as is. A column should be able to switch the cell to an editable combo. The user can then type any text, with suggestions from the list, and typing an item's text still stores that item's key. Columns that do not opt in behave exactly as now.

The cell keeps a dictionary `itemTexts` from item keys to the texts shown. `SetItems` puts only the texts into `Items`. `GetFormattedValue` turns a key into its text and falls back to the raw key when the key is unknown. `ParseFormattedValue` turns a text back into the first key whose text matches and otherwise returns the text itself. The cell side is therefore already tolerant of values outside the list. A stored key of "42" with no entry shows as "42", and parsing "42" gives back "42". Only the editing side is closed: the editing control's formatted value setter does nothing but choose `SelectedIndex`, and a plain combo cell probably opens its editor as a drop-down list. A user cannot enter a value that is not an item, although the data model could store it.

I want an opt-in switch on the cell, a public `AllowFreeText` property. The browser can set it in the same object initializer it already uses for `myGrids`. It defaults to false, so every existing column, including the unit column that receives `SetItems(property.typeValuesSource)`, keeps its current behaviour. `Clone` must copy the flag next to `myGrids`. The grid builds row cells by cloning the column template, and a flag that is lost there would never reach a real cell.

The grid shares one editing control among all the cells of a column type and hands it from cell to cell. I therefore override `InitializeEditingControl`, call the base, and set the style every time. With the flag on, the combo becomes `ComboBoxStyle.DropDown` with `AutoCompleteSource.ListItems` and `AutoCompleteMode.SuggestAppend`, so typing completes against the item texts. The box text is then set to the initial formatted value, so a key outside the list appears in the box instead of a blank. With the flag off, I switch auto-completion off first and then put the style back to `DropDownList`. A control that last served a free-text cell must not leak that mode into a list-only cell. Switching auto-completion off first also avoids a list style meeting a leftover completion mode.

I considered an alternative: keep the list style and add typed values to `Items` and `itemTexts` on the fly. That would grow the shared item dictionary of every clone, because `Clone` passes the same dictionary instance to `SetItems`. It would also mix stored choices with offered ones. An editable box leaves the list untouched and relies on the parse fallback that already exists.

The editing control needs three things. First, its setter: when the text is not an item and the style is `DropDown`, it clears the selection and writes the text into the box. In every other case it still selects the item by index, so the existing pattern where a `SelectedIndexChanged` handler reads the new choice and restores the old one works unchanged. Second, typing fires no index change, so the grid would never learn that the cell is dirty and would drop the typed text when the user leaves the cell. I override `OnTextChanged` to set `EditingControlValueChanged` and call `NotifyCurrentCellDirty(true)`. This happens only in `DropDown` style, only while the control has focus, and only once per edit. The focus test keeps the text that `InitializeEditingControl` writes from marking a cell dirty that the user never changed. Third, the grid would otherwise use Left, Right, Home, End and Delete for cell navigation. In an editable box these keys belong to the caret, so `EditingControlWantsInputKey` claims them in `DropDown` style and defers to the base for everything else.

Parsing changes only for free-text cells. Typed input often carries stray spaces, so with the flag on the text is trimmed before the item texts are compared. " Aerobic " then finds the item whose text is "Aerobic" and returns its key, say "1", instead of storing the padded text. For list-only cells the text is not trimmed, because those texts always come straight from `Items` and the old result must stay the same. The match stays exact and case-sensitive in both modes. A looser match could pick a different key than the one the user sees, and the first-match rule for duplicate texts stays as it is.

Two examples for an enum column with `itemTexts` of { "1" → "Aerobic", "2" → "Anoxic" }. Today a user can only pick "Aerobic" or "Anoxic". A stored "3" displays as "3", but the editor cannot show or keep a typed "3". With the flag on, typing "3" marks the cell dirty, `EditingControlFormattedValue` returns "3", and `ParseFormattedValue` returns "3" as the key. Typing "Anoxic" returns "2", exactly as picking it from the list does. For a unit column left at the default, the editor opens as a drop-down list as before. The setter picks the index of the formatted text, and parse returns the matching key with no trimming, so nothing observable changes there.

There are a few edge cases. A null formatted value becomes an empty string through `Convert.ToString`, so trimming is safe. An empty typed box parses to an empty key, which is what the user asked for. When the user types the text of an item exactly, auto-complete may select that item and raise the index change. The browser's handler therefore probably still sees ordinary selections. `myGrids` and its use by the unit data handler are untouched, and `SetItems` keeps its signature.

The class comments must say what the new mode does. The cell summary describes the cell as a list, and the editing control summary says its formatted value is the text of the selected item. Both need a sentence on the free-text behaviour.

A test should pin down these cases. A cloned cell keeps `AllowFreeText`. With the flag on, an unknown text parses to itself, and a padded item text parses to that item's key. With the flag off, parse results are unchanged. The shared editing control returns to `DropDownList` after serving a free-text cell. Setting the formatted value to an unknown text shows the text in free-text mode and clears the selection in list mode.

@@ -9,6 +9,8 @@
     /// A combo-box cell of the property browser (a unit or a selection list). The cell holds the
     /// key of the chosen item (a unit name, an enum name or number) and shows its text (the unit
     /// name, the enum description); myGrids gives a unit data's handler the other property grids.
+    /// With AllowFreeText the combo is editable: the user may type a value that is no item, and
+    /// a typed item text still stands for that item's key.
     /// </summary>
     public class DataGridViewComboEditBoxCell : DataGridViewComboBoxCell
     {
@@ -18,9 +20,36 @@
         /// <summary>The property grids of the browser that shows this cell.</summary>
         public List<DataGridView> myGrids { get; set; }
 
+        /// <summary>Whether the user may type a value that is not in the list.</summary>
+        public bool AllowFreeText { get; set; }
+
         public override Type EditType
         {
             get { return typeof(DataGridViewComboEditBoxEditingControl); }
+        }
+
+        public override void InitializeEditingControl(int rowIndex, object initialFormattedValue,
+            DataGridViewCellStyle dataGridViewCellStyle)
+        {
+            base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
+            var comboBox = DataGridView.EditingControl as ComboBox;
+            if (comboBox == null)
+            {
+                return;
+            }
+
+            if (AllowFreeText)
+            {
+                comboBox.DropDownStyle = ComboBoxStyle.DropDown;
+                comboBox.AutoCompleteSource = AutoCompleteSource.ListItems;
+                comboBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+                comboBox.Text = Convert.ToString(initialFormattedValue);
+            }
+            else
+            {
+                comboBox.AutoCompleteMode = AutoCompleteMode.None;
+                comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            }
         }
 
         /// <summary>
@@ -40,6 +69,7 @@
         {
             var cell = (DataGridViewComboEditBoxCell)base.Clone();
             cell.myGrids = myGrids;
+            cell.AllowFreeText = AllowFreeText;
             if (itemTexts != null)
             {
                 cell.SetItems(itemTexts);
@@ -65,6 +95,11 @@
             TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
             var text = Convert.ToString(formattedValue);
+            if (AllowFreeText)
+            {
+                text = text.Trim();
+            }
+
             if (itemTexts != null)
             {
                 foreach (var item in itemTexts)
@@ -84,13 +119,58 @@
     /// The editing control of DataGridViewComboEditBoxCell. Its formatted value is the text of the
     /// item selected now, and setting it selects the item with that text, so that a handler of
     /// the browser's SelectedIndexChanged events reads the new choice and can put the old one back.
+    /// When the cell allows free text, the control is editable: its formatted value is the text
+    /// typed, setting a text that is no item puts that text in the box, and typing marks the cell
+    /// dirty and keeps the caret keys in the box.
     /// </summary>
     internal class DataGridViewComboEditBoxEditingControl : DataGridViewComboBoxEditingControl
     {
         public override object EditingControlFormattedValue
         {
             get { return Text; }
-            set { SelectedIndex = Items.IndexOf(Convert.ToString(value)); }
+            set
+            {
+                var text = Convert.ToString(value);
+                var index = Items.IndexOf(text);
+                if (index < 0 && DropDownStyle == ComboBoxStyle.DropDown)
+                {
+                    SelectedIndex = -1;
+                    Text = text;
+                }
+                else
+                {
+                    SelectedIndex = index;
+                }
+            }
+        }
+
+        public override bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
+        {
+            if (DropDownStyle == ComboBoxStyle.DropDown)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Home:
+                    case Keys.End:
+                    case Keys.Delete:
+                        return true;
+                }
+            }
+
+            return base.EditingControlWantsInputKey(keyData, dataGridViewWantsInputKey);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            if (DropDownStyle == ComboBoxStyle.DropDown && Focused && EditingControlDataGridView != null
+                && !EditingControlValueChanged)
+            {
+                EditingControlValueChanged = true;
+                EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            }
         }
     }
 }
